The BACnet/IP port number is only checked at its standard value: the dialog is opened, the port is read and the dialog is closed again. A user who needs another port relies on it surviving OK, Save and File Open, and no check here follows a changed port that far. Please cover that path, including that BACnet stays enabled and the error log stays empty.

The present check of the BACnet/IP port opens `BACnetIPSettingDialog` from the tab's Setting button, takes the `Value` of the control named `intInputPortNum` and calls `dialog.Close()`. That shows which port the dialog starts with, but nothing is entered and nothing is accepted. If OK dropped a changed port, or if the saved project left it out, this check would still pass, because it never moves the port away from its starting value.

I want a separate job that does what a user does: enable BACnet, change the port, press the dialog's OK, accept Project Setting, then save and open the project. Only then does it open the dialog again and read the port. I could compare a field of the project's data instead, but I would have to assume a property name for the port. Reading the same control also covers the step from the loaded data back to the screen, which is what the user sees. Extending the check that only opens the dialogs would mix two purposes, so I leave its outcome alone.

Both jobs need the same control, so I give the lookup a small helper, `PortNumber`, which returns the `NumericUpDown`. The existing check reads `PortNumber(dialog).Value` and gets the same number as before. The new job uses the helper to read the starting value, to set the new one and to read it back after the project is opened.

The new value has to differ from the standard port, or the job proves nothing. With 47808 left in place, a project that loses the port and falls back to the standard one looks the same as one that keeps it. With 47809 entered, a lost port comes back as 47808 and the final comparison fails, while a kept port comes back as 47809. I also assert that the dialog starts at 47808, so that the difference is real. 47809 is the next number up, so it is probably inside the control's range; a value outside it would make `NumericUpDown` throw rather than pass quietly.

Two more results belong in the job. Both dialogs must end with `DialogResult.OK`, since a refused OK would otherwise be mistaken for a storage fault, and `chkBACnet` must still be checked after File Open, because a port is of little use if BACnet itself comes back disabled. The job configures no BACnet object, so it depends on the dialog accepting a port change alone. I expect that it does, but the first run has to confirm it. On the second visit both dialogs are closed without OK, so reading the port back does not write anything new, and the error log is compared with an empty string at the end.

@@ -61,7 +61,7 @@
                 tab.chkBACnet.Checked = true;
                 MainWindow.Once<BACnetIPSettingDialog>(dialog =>
                 {
-                    bacnetPort = ((NumericUpDown)Find(dialog, c => c.Name == "intInputPortNum")).Value;
+                    bacnetPort = PortNumber(dialog).Value;
                     dialog.Close();
                 });
                 tab.btnBACSetting.PerformClick();
@@ -176,6 +176,53 @@
             BACnetIPAnalogInputData analogInput = WNVManager.Default.projectCDC.ProjectSettingCDC.BACNetDataTable.BACnetIPAnalogInputDataList.Single();
             Assert.Equal("LDR 0100", analogInput.Present_Value_Device);
             Assert.True(analogInput.Present_Value_usedevice);
+            Assert.Equal("", PanelConfigurationDialogsTests.ErrorLog());
+            LadderEditorWindowTests.AnswerNoWhenClosing();
+        }
+
+        // The BACnet/IP dialog's port number box.
+        static NumericUpDown PortNumber(BACnetIPSettingDialog dialog) => (NumericUpDown)Find(dialog, c => c.Name == "intInputPortNum");
+
+        // Job: BACnet/IP's port as a user changes it (HG1J-4F): 47809 in place of the standard port; OK; Save and File
+        // Open: BACnet is still checked and its dialog, opened again, shows 47809. The error log stays empty.
+        [Fact]
+        public void BACnet_PortNumber_ThroughSaveAndOpen()
+        {
+            MainWindow.Run(BACnetPortNumber, panelEditor: true);
+        }
+
+        public static void BACnetPortNumber(MainForm main)
+        {
+            decimal standard = 0, reopened = 0;
+            bool enabled = false;
+            DialogResult afterPort = DialogResult.None, settingsResult = DialogResult.None;
+            OpenProjectSetting(main, (settings, tab) =>
+            {
+                tab.chkBACnet.Checked = true;
+                MainWindow.Once<BACnetIPSettingDialog>(dialog =>
+                {
+                    standard = PortNumber(dialog).Value;
+                    PortNumber(dialog).Value = 47809;
+                    dialog.AcceptButton.PerformClick();
+                    afterPort = dialog.DialogResult;
+                });
+                tab.btnBACSetting.PerformClick();
+                ProtocolAndOk(settings);
+                settingsResult = settings.DialogResult;
+            });
+            Assert.Equal(47808, standard);
+            Assert.Equal(DialogResult.OK, afterPort);
+            Assert.Equal(DialogResult.OK, settingsResult);
+            PanelConfigurationDialogsTests.SaveAndOpen(main, "BACnetPort");
+            OpenProjectSetting(main, (settings, tab) =>
+            {
+                enabled = tab.chkBACnet.Checked;
+                MainWindow.Once<BACnetIPSettingDialog>(dialog => { reopened = PortNumber(dialog).Value; dialog.Close(); });
+                tab.btnBACSetting.PerformClick();
+                settings.Close();
+            });
+            Assert.True(enabled);
+            Assert.Equal(47809, reopened);
             Assert.Equal("", PanelConfigurationDialogsTests.ErrorLog());
             LadderEditorWindowTests.AnswerNoWhenClosing();
         }
